The spawn handler for level enemies keeps two separate, identical copies of the spider, eyeball and caterpillar spawn cases: one for Level1 and one for Level5, the boss level. The only real difference is that Level5 ignores these requests while the boss has stopped spawning. Because the copies live far apart in the method, a fix or tweak to one level's spawn positions, lists or counters can easily miss the other. I want a single definition of these spawn codes serving both levels, with the boss level's stop-spawning rule kept and no change in what spawns.

Today NewSpawnEnemies matches the pending isType code against a long run of independent if statements. Halfway down sits a block guarded by currLevel == Levels.Level1 that handles six codes: spiders at (GROUND_SPIDER, 0, 1) and (GROUND_SPIDER, 2, 1), eyeballs at (FLYING_EYEBALL, 0, 0) and (FLYING_EYEBALL, 2, 0), and caterpillars at (GROUND_CATERPILLAR, 0, 2) and (GROUND_CATERPILLAR, 2, 2). After the tutorial codes with Y 94 to 99 there is a second block, guarded by currLevel == Levels.Level5 && !BossManager.stopSpawning, that repeats those six cases. Its bodies are the same: the same prefab arrays and indexes, the same grid cells, the same target lists, ground_left set to the newest left spider, and enemiesSpawned raised by one each time. The only differences are comments and a blank line.

That is duplication, and it is the risky kind. The two blocks are about forty lines apart, with the tutorial cases between them. Changing a grid cell, moving caterpillars to another list, or adjusting how ground_left is tracked means editing both blocks the same way, and nothing in the code enforces that. The inline comment "The same codes as Level1, but skipped while BossManager.stopSpawning is set" shows the second block is meant to mirror the first, which is exactly the contract I want expressed once.

My plan is to keep the Level1 block in place and widen its guard to currLevel == Levels.Level1 || (currLevel == Levels.Level5 && !BossManager.stopSpawning). Then I delete the Level5 copy. The body keeps its current six cases and comments, so every spawn position, list and counter update stays as it is for both levels. The comment above the guard should state that the two levels share these codes and that Level5 honours them only while stopSpawning is clear. I also want the method's summary to say the level-enemy codes live in one shared block.

I also considered pulling the six cases into a helper taking the level condition, or giving each case a small helper that instantiates at a cell and bumps enemiesSpawned. A helper for the whole block would add a method without adding clarity, since its only caller would be this one site. Per-case helpers would shorten each branch, but they would not remove the real duplication, which is the repeated block, and they would touch far more lines than needed. A widened condition is the smallest change that leaves one source of truth.

The one thing that moves is where the Level5 checks happen: before the tutorial cases with Y 94 to 99 instead of after them. That only matters if one request could match both a level code and a tutorial code, and it cannot. Level-enemy codes use Y 0 or 2, and the trailing tutorial codes use Y 94 to 99. Every branch compares against one isType value that does not change during the call, so at most one branch fires either way. No branch changes isType or the level, so evaluation order has no effect on the result.

Short-circuit behaviour is also the same. In Level1 the left side of the || is true, so BossManager.stopSpawning is never read, just as the old Level5 guard's && skipped it. In Level5 the left side is false and the grouped right side reads stopSpawning exactly as before. In Level2 to Level4 both sides are false and nothing in the block runs, as before.

Take a concrete request: currLevel is Level5, stopSpawning is false, and isType is (0, 2, 1). Today the Level1 block is skipped, the tutorial codes do not match, and the Level5 block creates a spider at grids[2, 1] and raises enemiesSpawned by one. With the widened guard, the shared block runs, the (GROUND_SPIDER, 2, 1) case matches, and the same spider is placed with the same counter increase. Now the same level with stopSpawning true and isType (1, 0, 2): today neither level block runs and no caterpillar appears. With the new guard the parenthesised clause is false, so again nothing spawns. For (0, 0, 1) in Level5, ground_left still ends up as the newly added spider, because the shared body keeps that assignment.

Callers are unaffected. Code elsewhere sets isType and checkToSpawn as before, for example AttackButtons sending a (TUTORIAL_UG, 94, 2) request, and that path goes through the untouched tutorial cases. The Level1 test that expects isType (GROUND_SPIDER, 2, 1) and a final enemiesSpawned of 60 exercises the shared body in Level1, which is unchanged there. No public or static member is renamed, and the enemy-type constants and lists stay as declared.

Useful tests would cover the Level5 branch directly, since it is the one whose guard changes. With the scene set to Level5 and BossManager.stopSpawning false, each of the six codes should add one enemy at the expected grid cell and raise enemiesSpawned by one, and (0, 0, 1) should update ground_left. With stopSpawning true, the same six codes should leave enemiesSpawned unchanged. A Level2 or Level3 run sending (0, 0, 1) should spawn nothing, confirming the widened guard does not leak into the tutorial levels.

The remaining comments are still accurate. The ground_left field documentation already says Level1 or Level5, and the per-case comments inside the shared block describe behaviour true for both levels. After the change, the method holds the tutorial cases, one shared level-enemy block, and the trailing tutorial cases.

@@ -406,7 +406,8 @@
     /// <summary>
     /// Tests the code against every case in turn without else. Because each code vector is
     /// distinct, at most one case matches a request. Tutorial codes are honoured in any level,
-    /// while the level-enemy codes only work in Level1 or in Level5 while the boss allows spawning.
+    /// while the level-enemy codes live in one shared block that only runs in Level1 or in Level5
+    /// while the boss allows spawning.
     /// </summary>
     void NewSpawnEnemies()
     {
@@ -490,8 +491,9 @@
             tutorialEnemy += 3;
             enemiesSpawned += 3;
         }
-        //level 1
-        if (currLevel == Levels.Level1)
+        // Level1 and Level5 share the same level-enemy codes; Level5 honours them only while
+        // BossManager.stopSpawning is clear.
+        if (currLevel == Levels.Level1 || (currLevel == Levels.Level5 && !BossManager.stopSpawning))
         {
             //ground_spider
             if (isType == new Vector3(GROUND_SPIDER, 0, 1))
@@ -577,52 +579,6 @@
             gt_enemies.Add(Instantiate(ft_enemyPrefab[TUTORIAL_UG], GridController.grids[2, 2].transform.position, Quaternion.identity));
             tutorialEnemy += 1;
             enemiesSpawned += 1;
-        }
-        //level 5
-        if (currLevel == Levels.Level5 && !BossManager.stopSpawning)
-        {
-            //ground_spider
-            if (isType == new Vector3(GROUND_SPIDER, 0, 1))
-            {
-                // The same codes as Level1, but skipped while BossManager.stopSpawning is set.
-                enemies.Add(Instantiate(enemyPrefab[GROUND_SPIDER], GridController.grids[0, 1].transform.position, Quaternion.identity));
-                ground_left = enemies[enemies.Count - 1];
-
-                enemiesSpawned += 1;
-            }
-            if (isType == new Vector3(GROUND_SPIDER, 2, 1))
-            {
-                enemies.Add(Instantiate(enemyPrefab[GROUND_SPIDER], GridController.grids[2, 1].transform.position, Quaternion.identity));
-                enemiesSpawned += 1;
-
-            }
-            //flying_eyeball
-            if (isType == new Vector3(FLYING_EYEBALL, 0, 0))
-            {
-                f_enemies.Add(Instantiate(f_enemyPrefab[FLYING_EYEBALL], GridController.grids[0, 0].transform.position, Quaternion.identity));
-                enemiesSpawned += 1;
-
-            }
-            if (isType == new Vector3(FLYING_EYEBALL, 2, 0))
-            {
-                f_enemies.Add(Instantiate(f_enemyPrefab[FLYING_EYEBALL], GridController.grids[2, 0].transform.position, Quaternion.identity));
-                enemiesSpawned += 1;
-
-            }
-
-            //caterpiller
-            if (isType == new Vector3(GROUND_CATERPILLAR, 0, 2))
-            {
-                g_enemies.Add(Instantiate(f_enemyPrefab[GROUND_CATERPILLAR], GridController.grids[0, 2].transform.position, Quaternion.identity));
-                enemiesSpawned += 1;
-
-            }
-            if (isType == new Vector3(GROUND_CATERPILLAR, 2, 2))
-            {
-                g_enemies.Add(Instantiate(f_enemyPrefab[GROUND_CATERPILLAR], GridController.grids[2, 2].transform.position, Quaternion.identity));
-                enemiesSpawned += 1;
-
-            }
         }
             #endregion
     }
